The new-game walkthrough only covers a player who deletes the name that comes with the chosen portrait and types another. Many players will simply accept the suggested name and press start, and nothing checks that path. If the leader ended up nameless or with some other name, the tests would still pass. Cover starting a new game with the suggested name left alone, and check that the leader carries exactly that name. The existing walkthrough must keep checking everything it checks today.

The existing case boots the game, clicks through the splash screen, picks Cologne, portrait2 and hard, and then, as its own comment says, deletes the portrait's name and types the leader's. So choosing a portrait fills the name field, and the player has two ways on from there: replace that name or keep it. Only the first is exercised. The shorter path, where the player never touches the field, has no check at all, although it is probably the more common one in play.

The gap matters because the two paths can fail separately. Typing sends input to the field, and the game might well pick the name up from that input instead of from the text the field holds at the start. In that case the typed name would arrive correctly while the suggested one was lost. Suppose portrait2 suggests "Nora". With the present lines that text is deleted before the game starts, so a leader who would have had an empty name goes unnoticed. With the new case "Nora" is read from the field first, and an empty or different Profile.Name fails the comparison.

I read the expected name from the field instead of writing it into the test. The present case already treats the portrait number this way, reading it before the start to compare later, and a literal would tie the test to game data or break if the suggestion is drawn at random. The weakness of reading it is that an empty field would equal an empty profile name and the test would pass while proving nothing. So the case first asserts that the field is not empty. That also pins down that the portrait really does suggest a name.

Both cases need the same way to the name field, and copying those clicks would leave two lists to maintain whenever a screen changes. I move them into a small private helper that takes the running game and stops once the difficulty is chosen. The assertion that the city selection is active goes with them, so the existing case still makes it at the same moment, and the new case makes it too. Turning the whole walkthrough into a theory with an optional name is the other candidate, but it would repeat every HUD, cost and kit assertion for a difference that only concerns the name, and it would need a branch in the middle of the test.

The new case stays narrow. After the start it waits the same five frames the walkthrough uses, then checks that the game has started, that exactly one hunter is in the car and that this hunter has the suggested name. Checking for a single hunter first keeps the index zero honest: with no hunter, the failure is a clear assertion instead of an index error. City, difficulty and the starting kit stay with the walkthrough, since leaving the name alone should not affect them.

Two things still have to be checked when it runs. GameManager is reached statically, so the case relies on a new Game beginning at the splash screen again after an earlier one; the city selection assertion in the helper would probably expose it if not. The opening comment also needs a sentence, because it describes a single walk and the name is now checked in two ways.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and walks the new-game screens as a player does (splash, city, portrait,
  * difficulty, name, start), then checks what the new game sets up: city, the leader's profile,
- * difficulty, HUD, weekly costs and the starting kit.
+ * difficulty, HUD, weekly costs and the starting kit. The leader's name is checked both ways:
+ * typed in place of the one the portrait fills in, and with that one left as it is.
  */
 using System.Linq;
 using Selnotor.Ghostcontrol.Management;
@@ -24,9 +25,7 @@
 			Assert.Equal(0.5f, GameManager.SoundManager.SoundEffectVolume);
 			Assert.NotNull(OnlineUpdateManager.Instance);
 
-			game.Run("click GUI/SplashScreen");
-			Assert.True(GameManager.GuiReference.CitySelection.Main.activeSelf);
-			game.Run("click GUI/CitySelection/Cologne", "click GUI/HunterSelection/portrait2", "click GUI/HunterSelection/hard");
+			WalkToTheNameField(game);
 			// Read before starting, to compare with the leader's PortraitIndex.
 			int portrait = int.Parse(GameManager.GuiReference.HunterSelection.portrait2.spriteName);
 			// the portrait's name is deleted and the leader's typed
@@ -54,5 +53,31 @@
 			Assert.Equal(new[] { 8, 3, 3 }, GameManager.CarInventory.Contents.OrderBy(c => c.Key).Select(c => c.Value.ID));
 			Assert.Equal(6, GameManager.GetHunterInCar()[0].Profile.Inventory.Contents.Values.Single().ID);
 		}
+
+		[Fact]
+		public void StartsWithTheNameThePortraitFilledInWhenThePlayerLeavesIt()
+		{
+			var game = new Game();
+			WalkToTheNameField(game);
+			// Read before starting, to compare with the leader's name. An empty field would make
+			// that comparison worthless.
+			string filledIn = GameManager.GuiReference.HunterSelection.Input.text;
+			Assert.NotEmpty(filledIn);
+
+			game.Run("click GUI/HunterSelection/Start", "frames 5");
+
+			Assert.True(GameManager.ContainsState(GameManager.GameState.GameStarted));
+			Assert.Single(GameManager.GetHunterInCar());
+			Assert.Equal(filledIn, GameManager.GetHunterInCar()[0].Profile.Name);
+		}
+
+		// From the splash screen to the hunter selection, with Cologne, portrait2 and hard chosen.
+		// The name field is left as the portrait filled it in, and the game is not started yet.
+		private static void WalkToTheNameField(Game game)
+		{
+			game.Run("click GUI/SplashScreen");
+			Assert.True(GameManager.GuiReference.CitySelection.Main.activeSelf);
+			game.Run("click GUI/CitySelection/Cologne", "click GUI/HunterSelection/portrait2", "click GUI/HunterSelection/hard");
+		}
 	}
 }
